Hashing a session file reads it in very small pieces, so a large staged payload costs thousands of separate reads when a resume session is prepared and again when it is checked. Make hashing of large files cheaper, with the digests unchanged so sessions already saved still verify.

HashFile opens the file with File.OpenRead and hands the stream to SHA256.ComputeHash. Both work with small default buffers: the stream's is 4096 bytes, and ComputeHash pulls from the stream in chunks of the same size. A large file therefore turns into a long run of tiny reads, each probably a separate call into the operating system. The program prepares a session with PrepareAsync and checks it with LoadAsync after the restart, and the file hashes are probably computed in both, so the cost is paid twice.

I keep the single sequential pass and only make each read bigger. Hashing several files in parallel is the other obvious route, but it would make disk access less orderly and could change which bad file is reported first. So I read into a 1 MB buffer and feed an IncrementalHash. The stream's own buffer is turned off, since it would serve no purpose beneath a larger one, and SequentialScan tells Windows how the file is read. The buffer comes from the shared array pool, so a payload of many small files does not allocate a megabyte for each.

For a 10 MB file of 10,485,760 bytes, the present lines need about 2,560 reads of 4,096 bytes. The new lines need about 10, plus the last one that returns zero. An empty file gets no AppendData call and still gives the SHA-256 of empty input, as it does now. A read may fill only part of the buffer, and the rented array still holds bytes from earlier use, so only the count returned by Read may go into the hash.

The file mode, access and sharing match what File.OpenRead uses, so a missing or locked file fails as before. The result is still uppercase hex from Convert.ToHexString. A test should pin the digest for an empty file, for one of exactly 1 MB and for one a byte longer, comparing each with SHA256.HashData over the same bytes. The existing check that a changed file is reported as modified should keep passing.

@@ -33,6 +33,10 @@
     /// State older than this is refused by LoadAsync as expired.
     /// </summary>
     private static readonly TimeSpan MaximumResumeAge = TimeSpan.FromDays(7);
+    /// <summary>
+    /// Bytes requested per read while hashing, large so that big payload files need few reads.
+    /// </summary>
+    private const int HashBufferSize = 1024 * 1024;
 
     private readonly BridgeInstallPaths _paths;
     private readonly IPayloadSource _payloadSource;
@@ -370,9 +374,22 @@
     /// </summary>
     private static string HashFile(string path)
     {
-        using FileStream stream = File.OpenRead(path);
-        using SHA256 sha256 = SHA256.Create();
-        return Convert.ToHexString(sha256.ComputeHash(stream));
+        // A buffer size of 1 turns off the stream's own buffering, which the rented buffer replaces.
+        using var stream = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1, FileOptions.SequentialScan);
+        using IncrementalHash sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(HashBufferSize);
+        try
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                sha256.AppendData(buffer, 0, read);
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+        }
+        return Convert.ToHexString(sha256.GetHashAndReset());
     }
 
     /// <summary>
